Multimedia objects that are loaded with a video block but no recording settings, or with a title bar block but no text settings, are left half finished. Those nested settings are only created when the parent block is missing too, so the matching reference entries never reach them and they stay null after initialization. Complete the recording settings and the title bar text whenever they are absent, even if the parent already exists. Values already present in the parent blocks must not be touched, and objects that arrive complete or with no such blocks must come out as they do today.

The initializer's job is to finish a GraphicMultimedia after loading, by creating whatever settings the loaded data lacks and filling them from DrawDataRefs. For two nested pieces it does this only half way. The test for a null RecordInfo sits inside the block that runs when VideoInfo is null, and the test for a null TextInfo sits inside the block that runs when TitleBarInfo is null. The comments there admit it: a VideoInfo that was already present keeps whatever RecordInfo it had, including null.

Take an object whose VideoInfo was read with UseMute set to true but with RecordInfo null, and whose references hold an entry for GRAPHICMULTIMEDIA_VIDEO_USERECORD. Under the present lines VideoInfo is not null, so the outer condition fails, the inner test is never reached, and RecordInfo is still null when the method returns. The recording entry is simply ignored. Under the new lines the video block is skipped in the same way, so UseMute stays true, but the RecordInfo test now stands after it. A MultimediaRecordInfo is created, and UseRecord and the enum settings go through their Init_ checks.

The need follows from what the method is for. It runs over data that may predate some settings, and a nested settings object is as likely to be missing as a whole block. Code that later reads RecordInfo or TextInfo probably assumes initialization has supplied them, though I still have to check how those readers treat null.

For recording, the simplest shape is to close the VideoInfo block after UseAutoPlay and put the RecordInfo test behind it at the same level. By then VideoInfo is certain to be non-null, either because it was loaded or because it was just constructed, so the test can dereference it safely. When VideoInfo starts out null, the order of work is exactly what it is now: video flags first, then the RecordInfo test, then its properties.

The title bar needs more care. Today the Init_CharDisplay call is not inside the TextInfo null test; it follows it, and runs for every newly created TitleBarInfo. If the MultimediaTitleBarInfo constructor already supplies a TextInfo, the references are still applied to that object. Moving the call under a plain null test on TextInfo after the block would silently lose that. So I record the decision before the title bar block runs, in a local InitTitleText that is true when TitleBarInfo is null or its TextInfo is null, and use it to guard the text step.

That gives three cases. With TitleBarInfo null, InitTitleText is true through the first operand, the second is never evaluated, and the text step runs as it does now. With TitleBarInfo present and TextInfo null, it is true through the second operand, so the text is seeded from CoreCharSettingFontType and then handed to Init_CharDisplay, where at present nothing happens at all. With both present it is false, and the loaded font settings are not overwritten by the references.

I do consider using the same kind of local for RecordInfo, for symmetry, but it would change a result. At present a RecordInfo supplied by the MultimediaVideo constructor would fail the null test and be left as constructed. A flag taken before the block would instead start applying references to it. Keeping the plain null test preserves that behaviour, and the asymmetry between the two steps is already there in the present code.

Another route would be to reapply the references to every existing block, which would also fill the gaps. I reject it because each check writes its result back over the property, so settings the user has saved could be replaced by reference values. Only a nested object that is missing should be filled; its parent's flags, such as ViewDesc or the video UseAutoPlay, stay under the parent's own null test. A parent with saved values therefore keeps them while its missing child is completed.

The signature does not change, so calls to init_GraphicMultimedia compile as before. The one difference a caller notices is that objects which used to return with a null RecordInfo or TextInfo under an existing parent now return with them populated. Running the initializer a second time does not refill them, because RecordInfo is then non-null and InitTitleText comes out false, provided the font defaults yield a Display object. Several comments become false along the way, including the header's claim that an existing block is skipped as a whole and the closing remark that excepts RecordInfo and TextInfo, so they have to be reworded too.

A test should pin down an existing VideoInfo with a null RecordInfo, checking that the recording values arrive and the video flags keep their loaded values. The same goes for an existing TitleBarInfo without TextInfo. Two more cases guard the boundaries: a present RecordInfo and TextInfo whose values differ from the references must survive untouched, and an object with both parents null must give the same result as today.

@@ -3,8 +3,9 @@
  * block and filling its properties from the reference entries. Each property goes through a
  * PropertySetFunc Init_ check keyed by a ReferenceFileFunc constant. The check receives the
  * property's current value and its result is written back over that property. A block that already
- * exists is skipped as a whole, so only newly created blocks get values from DrawDataRefs. Pdata
- * is used only for the title bar font settings.
+ * exists keeps its values, but the recording settings and the title bar text are completed on
+ * their own when an existing video or title bar block lacks them. Pdata is used only for the title
+ * bar font settings.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -21,8 +22,9 @@
     {
         #region CG_OBJECT
         /// <summary>
-        /// Populates null sub-objects of DrawData in a fixed sequence: layer, kind, movie, video
-        /// with recording, title bar with text, then common settings. DrawDataRefs is the sorted
+        /// Populates null sub-objects of DrawData in a fixed sequence: layer, kind, movie, video,
+        /// recording, title bar, title bar text, then common settings. Recording and title bar text
+        /// are also completed inside a block that already exists. DrawDataRefs is the sorted
         /// reference table that every Init_ check reads from.
         /// </summary>
         public static void init_GraphicMultimedia(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicMultimedia DrawData)
@@ -73,26 +75,30 @@
                 DrawData.VideoInfo.UseMute = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEMUTE, DrawDataRefs, DrawData.VideoInfo.UseMute);
                 DrawData.VideoInfo.UseErrorState = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEERRORSTATE, DrawDataRefs, DrawData.VideoInfo.UseErrorState);
                 DrawData.VideoInfo.UseAutoPlay = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEAUTOPLAY, DrawDataRefs, DrawData.VideoInfo.UseAutoPlay);
+            }
 
-                // This test sits inside the VideoInfo block, so RecordInfo is created only
-                // together with a new VideoInfo. A VideoInfo that was already present keeps
-                // whatever RecordInfo it had, including null.
-                if (DrawData.VideoInfo.RecordInfo == null)
-                {
-                    DrawData.VideoInfo.RecordInfo = new MultimediaRecordInfo();
-                    // The recording switch and the five enum settings below are all keyed under
-                    // the VIDEO prefix, even though they live on RecordInfo.
-                    DrawData.VideoInfo.RecordInfo.UseRecord = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USERECORD, DrawDataRefs, DrawData.VideoInfo.RecordInfo.UseRecord);
-                    DrawData.VideoInfo.RecordInfo.SaveLocation = (RecordSaveLocation)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION, DrawDataRefs, DrawData.VideoInfo.RecordInfo.SaveLocation.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordScreenSize = (RecordScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDSCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordScreenSize.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordFrameCount = (RecordFrameCounts)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDFRAMECOUNT, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordFrameCount.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordBitRate = (RecordBitRates)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDBITRATE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordBitRate.ToInteger());
-                    // The preview size and the capture size share the RecordMovieScreenSizes enum
-                    // but use separate reference keys, so each is set independently.
-                    DrawData.VideoInfo.RecordInfo.PreviewScreenSize = (RecordMovieScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_PREVIEWSCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.PreviewScreenSize.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.MovieCaptureScreenSize = (RecordMovieScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_MOVIECAPTURESCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.MovieCaptureScreenSize.ToInteger());
-                }
+            // The recording settings are tested on their own after the video block, so a VideoInfo
+            // that was read without a RecordInfo gets one here as well. A RecordInfo that is
+            // already present is left as it is.
+            if (DrawData.VideoInfo.RecordInfo == null)
+            {
+                DrawData.VideoInfo.RecordInfo = new MultimediaRecordInfo();
+                // The recording switch and the enum settings below are all keyed under the VIDEO
+                // prefix, even though they live on RecordInfo.
+                DrawData.VideoInfo.RecordInfo.UseRecord = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USERECORD, DrawDataRefs, DrawData.VideoInfo.RecordInfo.UseRecord);
+                DrawData.VideoInfo.RecordInfo.SaveLocation = (RecordSaveLocation)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION, DrawDataRefs, DrawData.VideoInfo.RecordInfo.SaveLocation.ToInteger());
+                DrawData.VideoInfo.RecordInfo.RecordScreenSize = (RecordScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDSCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordScreenSize.ToInteger());
+                DrawData.VideoInfo.RecordInfo.RecordFrameCount = (RecordFrameCounts)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDFRAMECOUNT, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordFrameCount.ToInteger());
+                DrawData.VideoInfo.RecordInfo.RecordBitRate = (RecordBitRates)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDBITRATE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordBitRate.ToInteger());
+                // The preview size and the capture size share the RecordMovieScreenSizes enum
+                // but use separate reference keys, so each is set independently.
+                DrawData.VideoInfo.RecordInfo.PreviewScreenSize = (RecordMovieScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_PREVIEWSCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.PreviewScreenSize.ToInteger());
+                DrawData.VideoInfo.RecordInfo.MovieCaptureScreenSize = (RecordMovieScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_MOVIECAPTURESCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.MovieCaptureScreenSize.ToInteger());
             }
+
+            // Decided before the title bar block runs, because a new TitleBarInfo always gets its
+            // text settings from the references, while an existing one gets them only if missing.
+            bool InitTitleText = DrawData.TitleBarInfo == null || DrawData.TitleBarInfo.TextInfo == null;
 
             // The title bar flags each take their own key. ViewMoiveFileLocation is spelled as it
             // is on the property and on the constant.
@@ -104,11 +110,14 @@
                 DrawData.TitleBarInfo.ViewMoiveFileLocation = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWMOIVEFILELOCATION, DrawDataRefs, DrawData.TitleBarInfo.ViewMoiveFileLocation);
                 DrawData.TitleBarInfo.ViewFileName = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWFILENAME, DrawDataRefs, DrawData.TitleBarInfo.ViewFileName);
                 DrawData.TitleBarInfo.ViewDesc = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWDESC, DrawDataRefs, DrawData.TitleBarInfo.ViewDesc);
+            }
 
+            // Text settings that were already read are not reapplied from the references.
+            if (InitTitleText)
+            {
                 // The text settings are seeded from the project's font defaults
                 // (CoreCharSettingFontType with false and ModelFontKinds.ALL, keeping only its
-                // Display part), so Init_CharDisplay has an object to fill. Like RecordInfo, this
-                // check only runs when a new TitleBarInfo was just created.
+                // Display part), so Init_CharDisplay has an object to fill.
                 if (DrawData.TitleBarInfo.TextInfo == null) DrawData.TitleBarInfo.TextInfo = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL).Display;
                 // The keys are passed in two groups. The first group is the vector-font settings,
                 // such as name, size, stretch, colors, alignment, style flags and margin. The
@@ -152,8 +161,8 @@
                 PropertySetFunc.Init_Script_Input(
                     DrawDataRefs, DrawData.Common,
                     ReferenceFileFunc.GRAPHICMULTIMEDIA_SCRIPT_INPUT_GROUPBOX, ReferenceFileFunc.GRAPHICMULTIMEDIA_SCRIPT_INPUT_USE);
-                // This is the last step. Once it returns, every sub-object that was null on entry
-                // is non-null, except the RecordInfo and TextInfo cases described above.
+                // This is the last step. Every sub-object that was null on entry has been created
+                // by then, including a RecordInfo or TextInfo missing from an existing block.
                 PropertySetFunc.Init_Script_Output(
                     DrawDataRefs, DrawData.Common,
                     ReferenceFileFunc.GRAPHICMULTIMEDIA_SCRIPT_OUTPUT_GROUPBOX, ReferenceFileFunc.GRAPHICMULTIMEDIA_SCRIPT_OUTPUT_USE);
